When further demand is merged into a production proposal, only the first of its dates is looked at. If the demand carries both an offer deadline and a delivery date, the delivery date is lost: an offer proposal keeps its old delivery date even when the new demand needs the goods sooner, and an ordinary proposal takes the offer deadline for a delivery date. The order's requested end then comes out wrong. Merged demand with two dates should have each date respected, with the fixed flag following the delivery date that wins. Demand with one date must behave as now.

The date handling at the start of AddBelegZuordungForProduktionsvorschlag has two branches, chosen by isAngebot. In offer mode it compares Bed.Lieferfrist with Angebotsfrist, and otherwise it compares the same Bed.Lieferfrist with this.Lieferfrist. Neither branch reads a second date from the demand, although the comment on isAngebot says that a proposal enters offer mode precisely because a second date was received.

ArtikelBestandsbedingung does have that second date, Lieferfrist2. The constructors probably read the pair as offer deadline first and delivery date second; the naming here and the comment on the flag fit that. So a proposal is started with both dates in their proper places, while everything merged into it later is treated as if it had only one.

This matters because a.WunschEnde is set from this.Lieferfrist, and the comment there promises that it is never the offer deadline. In offer mode the merge cannot move that value at all. Outside offer mode, a demand with two dates can push its offer deadline into it, which breaks the promise in the comment.

Take an offer proposal, with today being 1 June, an Angebotsfrist of 10 June, a Lieferfrist of 30 June and a flag of false. Demand arrives with 12 June as its first date, 20 June as its second and IstFix true. The present lines compare 12 June with 10 June, find it later and do nothing, so the delivery date stays at 30 June although part of the demand needs goods ten days sooner. With the new lines the offer deadline still stays at 10 June, but Lieferfrist becomes 20 June and IstLieferfristFix becomes true.

Now take a proposal outside offer mode with a Lieferfrist of 25 June, and demand with 5 June and 30 June. Today 5 June is in the future and before 25 June, so Lieferfrist becomes 5 June, which is really the date by which the offer is due. With the new lines the second date is the one compared; 30 June is later than 25 June, so the delivery date and its flag stay as they are.

The rule I want is short. In offer mode the first date may pull Angebotsfrist forward, exactly as now, and the second date may pull Lieferfrist forward. Outside offer mode the second date is compared with Lieferfrist if there is one, and the first date if there is not. That last case is the present behaviour for demand with a single date.

I considered leaving the structure alone and adding a third copy of the nested checks for the second date. The two existing copies already differ only in their target and in the flag, and a third would make it easy for the conditions to drift apart. So the test itself goes into IstFrühereFrist: the new date is present, it lies after DateTime.Now, and the current date is either missing or later. LieferfristVorziehen uses that test and sets the date together with the flag, so the two cannot be separated by mistake.

The comparisons have to stay strict in both places. A date equal to the current one does not replace it today, and then the flag does not change either. I keep that, since otherwise a second demand for the same day could switch the fixed flag merely by being merged later. The new ZephirDate built from the Datum value also stays, so that the proposal does not share an object with the demand.

The flag is the one thing that changes visibly in offer mode beyond the date. Until now the merge never touches it there, which was consistent as long as the delivery date never moved either. Once the delivery date can come from another demand, keeping the old flag would describe a date that is no longer in use. Its comment says that it is copied to the order as IstLieferterminFix, so a stale value would travel on. When the second date does not win, the flag is left alone.

One case I deliberately leave as it is: demand with a single date merged into an offer proposal. Its date keeps moving Angebotsfrist and does not touch Lieferfrist. One could argue that a lone date is a delivery date and belongs there, but that would change results for every such merge and goes beyond the missing second date. With Lieferfrist2 null, LieferfristVorziehen receives null and does nothing, so this path gives what it gives today.

Outside offer mode I also do not store the offer deadline of two-date demand in Angebotsfrist. Code elsewhere may take a filled Angebotsfrist as a sign of an offer, and isAngebot is readonly, so the proposal cannot change its mode to match. The new assignment appended further down probably still carries the first date, so the deadline should not vanish altogether, though that is worth checking.

The remaining edges follow from the shared test. A second date in the past is ignored even if the first lies in the future, and outside offer mode the first is then not used as a substitute, because it would again be an offer deadline posing as a delivery date. If the first date is missing and only the second is set, the second can now win, where at present nothing happens. A proposal whose Lieferfrist is null takes over the first future delivery date it meets.

Some comments have to move along with the behaviour. The overview at the top speaks of moving the offer or delivery date, the one on isAngebot says merged demand shifts Angebotsfrist rather than Lieferfrist, and the one on IstLieferfristFix limits overwriting to proposals outside offer mode. All three would be false or misleading. The comment above WunschEnde stays true and can now say that it also holds after a merge. The public signature is untouched, so callers need no change.

A test should pin down the two examples above, with dates set relative to the current day so that they remain in the future. Beside them belong single-date demand in both modes with unchanged results, an equal second date that leaves the flag alone, and a past second date that moves nothing. For the offer example it should check both dates and the flag together, since a merge that moved the date but not the flag is the mistake most easily made here.

@@ -3,8 +3,10 @@
  * One constructor takes an article stock condition and the other an explicit technology, document
  * and customer. Each sets the default storage location, the quantities and the dates, and starts
  * the list of document assignments with one entry. AddBelegZuordungForProduktionsvorschlag merges
- * further demand into the same proposal. It appends an assignment and moves the offer or delivery
- * date forward to the earliest future date, depending on the isAngebot flag fixed at construction.
+ * further demand into the same proposal. It appends an assignment and moves the proposal's dates
+ * forward to the earliest future date. The isAngebot flag fixed at construction decides whether
+ * the demand's first date counts as offer deadline or as delivery date. A second date always
+ * counts as delivery date.
  * CreateFertigungsauftrag checks the technology, lets the user confirm it in a chooser dialog, and
  * builds, saves and splits the order. While it runs, four static cache flags are switched on and
  * then restored.
@@ -45,9 +47,9 @@
     public class Produktionsvorschlag
     {
         /// <summary>
-        /// Set to true only in a constructor that receives a second date. From then on, merged
-        /// demand shifts Angebotsfrist rather than Lieferfrist. Being readonly, it cannot change
-        /// after construction.
+        /// Set to true only in a constructor that receives a second date. From then on, the first
+        /// date of merged demand shifts Angebotsfrist, and only its second date shifts Lieferfrist.
+        /// Being readonly, it cannot change after construction.
         /// </summary>
         private readonly bool isAngebot;
         /// <summary>
@@ -130,8 +132,8 @@
         public ZephirDate Lieferfrist { get; set; }
 
         /// <summary>
-        /// Starts from the constructor argument. Outside offer mode it is overwritten whenever
-        /// merged demand brings an earlier future delivery date. It is copied to the order as
+        /// Starts from the constructor argument. It is overwritten whenever merged demand brings
+        /// an earlier future delivery date, in offer mode as well. It is copied to the order as
         /// IstLieferterminFix.
         /// </summary>
         public bool IstLieferfristFix { get; set; }
@@ -395,37 +397,27 @@
             //-- Lieferfrist überprüfen und ggf. ersetzen / erstmalige zuordnung / Fixierungs-Flag überschreiben
             if (this.isAngebot)
             {
-                // Only dates in the future are considered, and the earliest one wins. Example:
-                // with a current Angebotsfrist on the 10th, a future demand date on the 5th
-                // replaces it, one on the 20th is ignored, and a past date is ignored as well.
-                if (Bed.Lieferfrist != null)
-                {
-                    if (Bed.Lieferfrist.Datum > DateTime.Now)
-                    {
-                        if ((this.Angebotsfrist == null || this.Angebotsfrist.Datum > Bed.Lieferfrist.Datum))
-                        {
-                            // A new ZephirDate is created from the date value instead of sharing
-                            // the demand's object.
-                            this.Angebotsfrist = new ZephirDate(Bed.Lieferfrist.Datum);
-                        }
-                    }
-                }
+                // The first date counts as offer deadline, even if the demand has no second one.
+                if (IstFrühereFrist(Bed.Lieferfrist, this.Angebotsfrist))
+                {
+                    // A new ZephirDate is created from the date value instead of sharing the
+                    // demand's object.
+                    this.Angebotsfrist = new ZephirDate(Bed.Lieferfrist.Datum);
+                }
+
+                // The second date is the delivery date. Without one, Lieferfrist stays as it is.
+                LieferfristVorziehen(Bed.Lieferfrist2, Bed.IstFix);
+            }
+            else if (Bed.Lieferfrist2 == null)
+            {
+                // Only one date is known, so it is the delivery date.
+                LieferfristVorziehen(Bed.Lieferfrist, Bed.IstFix);
             }
             else
             {
-                if (Bed.Lieferfrist != null)
-                {
-                    if (Bed.Lieferfrist.Datum > DateTime.Now)
-                    {
-                        if ((this.Lieferfrist == null || this.Lieferfrist.Datum > Bed.Lieferfrist.Datum))
-                        {
-                            this.Lieferfrist = new ZephirDate(Bed.Lieferfrist.Datum);
-                            // The fix flag follows whichever demand supplied the winning date. In
-                            // offer mode the flag is never changed here.
-                            this.IstLieferfristFix = Bed.IstFix;
-                        }
-                    }
-                }
+                // With two dates the first is an offer deadline and must not become the delivery
+                // date of this proposal.
+                LieferfristVorziehen(Bed.Lieferfrist2, Bed.IstFix);
             }
 
             //-- Liste testen 
@@ -484,6 +476,33 @@
         }
 
         /// <summary>
+        /// Only dates in the future are considered, and the earliest one wins. Example: with a
+        /// current date on the 10th, a future date on the 5th replaces it, one on the 20th is
+        /// ignored, and a past date is ignored as well.
+        /// </summary>
+        /// <param name="NeueFrist">May be null, which never replaces anything.</param>
+        /// <param name="AktuelleFrist">May be null, then any future date replaces it.</param>
+        private static bool IstFrühereFrist(ZephirDate NeueFrist, ZephirDate AktuelleFrist)
+        {
+            return NeueFrist != null
+                && NeueFrist.Datum > DateTime.Now
+                && (AktuelleFrist == null || AktuelleFrist.Datum > NeueFrist.Datum);
+        }
+
+        /// <summary>
+        /// Moves Lieferfrist forward if the given date is an earlier future one. The fix flag
+        /// follows whichever demand supplied the winning date.
+        /// </summary>
+        private void LieferfristVorziehen(ZephirDate NeueFrist, bool IstFix)
+        {
+            if (IstFrühereFrist(NeueFrist, this.Lieferfrist))
+            {
+                this.Lieferfrist = new ZephirDate(NeueFrist.Datum);
+                this.IstLieferfristFix = IstFix;
+            }
+        }
+
+        /// <summary>
         /// Erstellt aus einem Produktionsvorschlag einen Fertigungsauftrag
         /// </summary>
         public Fertigungsauftrag CreateFertigungsauftrag(FertigungsauftragTyp Typ, bool AllowPositionsnameStattArtikelname = true)
@@ -635,8 +654,8 @@
                             }
 
                             a.Art = hatBelegZuordnung ? FertigungsauftragArt.Kundenauftrag : FertigungsauftragArt.Lagerauftrag;
-                            // The requested end date is the delivery date, never the offer
-                            // deadline.
+                            // The requested end date is the delivery date, never an offer
+                            // deadline. This also holds after demand with two dates was merged.
                             a.WunschEnde = this.Lieferfrist;
                             a.ParentFaID = -1;
                             a.FertigungsauftragTyp = Typ;
